A join-request row always shows its detail, reject and accept buttons, even when the screen gives it nothing to call for one of them. Tapping such a button then does nothing, and the player cannot tell why. That rules out a sensible row for someone who may look at a request but not answer it. A button should appear only when there is something behind it, and a view-only row should be creatable from just the request and the detail callback. Rows given all three callbacks must look and behave as they do today.

The row has three buttons, and each handler passes the request to the matching callback in the param. The header comment states the rule for a missing callback: the handler does nothing. That is safe, but it only settles what happens after the tap. Nothing in the setup path looks at the callbacks at all; SetUp stores the param and goes straight on to fill labels. So the buttons look identical whether or not anything is behind them, and the player is offered a control that silently ignores them.

The case where this matters is a member who may read a join request but has no right to decide on it. The param already permits that combination, since any of the three delegates can be null, but the resulting row is misleading. The gap is in presentation, and the information needed to close it is already in the param by the time SetUp has done its cast.

I treat a null callback as the signal to hide the button, rather than adding a separate read-only flag. A flag could contradict the callbacks: a row marked read-only with an accept callback, or a row not so marked with none. Deriving visibility from the delegates leaves one source of truth. The existing scene passes real handlers for all three buttons, so it keeps all three visible and needs no change of its own.

To hide a button I need its game object. Serialized fields would be the usual Unity way, as the labels do it, but they would stay empty until the prefab is edited as well. The comment in Awake offers another route: each button is named after its handler, and WireTaps is already given those three names. I look the objects up by the same names, so the row relies on a convention it has today and not on new prefab wiring.

The lookup goes through GetComponentsInChildren for Transform with inactive children included, because the buttons may sit at any depth and Transform.Find with a bare name only reaches direct children. It runs once in Awake, right after WireTaps, and the results are kept in three fields. Doing it there means SetUp does not walk the hierarchy each time a row is filled. It also means the row hides nothing before the taps have been wired, which matters if WireTaps happens to skip inactive objects; I have not confirmed whether it does.

Order is the next thing to get right. Normally Awake runs as soon as an active prefab is instantiated, so SetUp finds the fields filled. If the list container ever creates rows inactive, SetUp would come first, the three fields would still be null and nothing would be hidden. I therefore have Awake apply the visibility itself when a param is already present. In the normal order _param is null at that moment and the extra step is skipped.

Take a param built with the request, a detail handler, null and null. Under the present lines SetUp stores it, fills the texts and leaves all three buttons on screen, two of them dead. Under the new lines the detail object gets SetActive(true), while the reject and accept objects get SetActive(false), so only the working button remains. With three real handlers, which is what the scene supplies, all three calls receive true, and buttons that are already active stay as they are.

Reuse of a row is the edge case most likely to go wrong. If the container recycles items, a row that showed a view-only request can next receive a fully answerable one. Code that only ever switched buttons off would leave reject and accept missing there. For that reason each pass sets all three explicitly, true or false, from the current param, and no state from the previous request survives.

A prefab variant might lack one of the named children. In that case the lookup gives null and the visibility step passes over that button. I prefer that to throwing, since a row without the object has nothing to hide and the labels should still be filled. The cost is that a renamed button would go on showing without complaint, so the names in the prefab are worth checking once against the three strings. The same check should confirm that accept and reject are not nested under the detail button, because hiding a parent hides its children too.

For callers I add a second constructor on the param that takes only the request and the detail callback and forwards to the four-argument one with null for the other two. It spares a screen from writing two bare nulls whose meaning is not obvious at the call site, and it gives the view-only row a documented entry point. The four-argument constructor keeps its signature, so the scene's call still compiles and resolves to it; the two differ in argument count, which leaves no ambiguity.

The header comment needs one more sentence, because visibility is now part of what a null callback means. Its existing statement that the handler does nothing stays true, and I see no reason to weaken that guard: it still covers a button the lookup failed to find. Labels, rank and the request time do not depend on any of this.

A test should instantiate a row with the three named children and pin down four things. With all callbacks set, every button is active. With the two-argument constructor, detail is active and the other two are not. Setting the same row up again with all callbacks brings reject and accept back. Finally, a row instantiated inactive, set up and then activated should end in the same state as one set up in the usual order.

@@ -3,7 +3,8 @@
  * and team names, position icon and avatar data from the request in its param. Each of the three
  * button handlers passes that same request back to the matching callback in the param, and does
  * nothing when that callback is null. The nested param class carries the request and the three
- * callbacks.
+ * callbacks. A button whose callback is null is hidden, so a row can also be built for viewing
+ * only.
  */
 using UnityEngine;
 using Obtero.Models.Data;
@@ -35,17 +36,33 @@
     /// </summary>
     private TeamMemberRequestListItemParam _param;
 
+    /// <summary>
+    /// Button objects found by name in Awake. One stays null when the prefab has no such child.
+    /// </summary>
+    private GameObject _detailButton;
+    private GameObject _rejectButton;
+    private GameObject _acceptButton;
+
     public override void Awake()
     {
         base.Awake();
         // The prefab wired its three buttons to the row's handlers (each button named after its handler).
         WireTaps("OnDetailClicked", "OnRejectClicked", "OnAcceptClicked");
+        _detailButton = FindRowButton("OnDetailClicked");
+        _rejectButton = FindRowButton("OnRejectClicked");
+        _acceptButton = FindRowButton("OnAcceptClicked");
+        // A row created inactive can get its SetUp before Awake; catch up on the visibility here.
+        if (_param != null)
+        {
+            UpdateButtonVisibility();
+        }
     }
 
     public override void SetUp(ListItemParam listItemParam)
     {
         base.SetUp(listItemParam);
         _param = (TeamMemberRequestListItemParam)listItemParam;
+        UpdateButtonVisibility();
         _playerNameLabel.text = _param.request.mainPlayer.name;
         _playerRank.SetNumber(_param.request.mainPlayer.rank);
         // Custom format "yyy/M/d H:mm": the year has at least three digits, month and day have no
@@ -84,6 +101,41 @@
     }
     
 
+    /// <summary>
+    /// Shows each button that has a callback and hides each one that has none. All three are set
+    /// every time, so a reused row keeps nothing from its previous request.
+    /// </summary>
+    private void UpdateButtonVisibility()
+    {
+        SetButtonVisible(_detailButton, _param.onDetailClicked != null);
+        SetButtonVisible(_rejectButton, _param.onRejectClicked != null);
+        SetButtonVisible(_acceptButton, _param.onAcceptClicked != null);
+    }
+
+    private void SetButtonVisible(GameObject button, bool visible)
+    {
+        if (button != null)
+        {
+            button.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Finds a button at any depth below the row, inactive ones included. Returns null when no
+    /// child has that name.
+    /// </summary>
+    private GameObject FindRowButton(string buttonName)
+    {
+        foreach (Transform child in GetComponentsInChildren<Transform>(true))
+        {
+            if (child.name == buttonName)
+            {
+                return child.gameObject;
+            }
+        }
+        return null;
+    }
+
     public class TeamMemberRequestListItemParam : ListItemParam
     {
         /// <summary>
@@ -95,6 +147,15 @@
         public OnButtonClicked onDetailClicked;
         public OnButtonClicked onRejectClicked;
         public OnButtonClicked onAcceptClicked;
+
+        /// <summary>
+        /// For a view-only row: the request can be opened but not answered, so the reject and
+        /// accept buttons are hidden.
+        /// </summary>
+        public TeamMemberRequestListItemParam(TeamMemberRequestData request, OnButtonClicked onDetailClicked)
+            : this(request, onDetailClicked, null, null)
+        {
+        }
 
         /// <summary>
         /// All three base constructor arguments are null; this row's taps go only through its own
